The adaptive rebuild dialog draws the new curves in the viewport, but it says nothing about how good they are. Users must judge by eye how far a curve has moved and whether it got lighter. The dialog should also report, for the current settings, how many of the selected curves gave a result, the control point count compared with the originals, and the approximate largest deviation in model units, which should stand out when it exceeds the document tolerance. Switching between Rebuild and Refit should compute the preview once, not twice. The settings returned to the command must not change.

The dialog exists so that somebody can tune an angle, a point count and a degree while watching the outcome. Today the only outcome is geometry: OnPreview fills the conduit's curve list and redraws the views. A deviation of a few hundredths of a unit cannot be seen at a normal zoom, and neither can a curve that has quietly gained control points. Those are the two things a rebuild trades against each other, so the user is steering without the figures that matter.

Everything needed for the figures is already at hand. The originals are in m_curves, the results are in m_conduit.CurveList once OnPreview has filled it, and the document knows its units and absolute tolerance. I therefore want a second group box between the settings and the OK button with three rows: curves, control points and maximum deviation. The command sets PointCount, Angle and Degree on the dialog and reads them back along with IsRefit, so the summary has to be purely informative and leave those properties alone.

The delicate part is pairing a result with its original. In rebuild mode the whole list goes to AdaptiveRebuildCurveCmd.Rebuild in one call, and nothing in this dialog guarantees that result i belongs to input i. If one curve were dropped, comparing by index would shift every later pair and report nonsense. I would rather not build a number on that assumption.

So I match by geometry. Each result is sampled, and for each original I take the largest distance from those samples to that original. The original with the smallest such figure is the one the result came from, and its figure is the deviation of that result. The summary shows the worst value over all results. Taking the nearest original separately for every sample would be simpler, but a result that wanders from its own curve towards a neighbour would then look better than it is.

Two parallel lines show how this works. Say the originals run along y = 0 and y = 1, and a result runs along y = 0.02 over the same x range. Against the first original every sample is 0.02 away, so the best figure becomes 0.02. Against the second, the first sample is already 0.98 away, which is not below 0.02, so that original is abandoned after one closest point query. If the originals come in the other order, 0.98 is found first and then replaced by 0.02. Today the same settings show only a line in the viewport. With the summary, the user reads 0.02 followed by the model unit, and if the document tolerance is 0.01 the value is red.

That early exit also keeps the cost bearable. Comparing every result with every original is quadratic in the number of curves, but a wrong original usually fails on its first sample or soon after. I use 64 segments per result, enough to catch a general drift without making the steppers feel heavy on ordinary selections. Very large selections may still notice it, and that is worth trying by hand.

The measure has limits, and I want them written down beside the code. It is sampled, so a narrow peak between two samples can be missed. It also runs from the result to the original, so a tight loop that the result cuts straight across can be understated. I considered measuring the other way as well, but an original with no result would then be compared with somebody else's curve and report a huge false deviation. If Rebuild ever joined several inputs into one curve, matching against a single original would overstate the value. It probably returns one curve per input, but that should be checked.

NaN serves as the marker for no measurement. It appears when a result cannot be divided, when a closest point query fails, or when an original is abandoned because it is already no better than the best one. Because every comparison with NaN is false, the first original runs without a limit and a failed measurement never displaces a good one. If nothing could be measured, the label shows a dash instead of a zero that would look like a perfect fit.

The curve row reads as a count of results out of a count of originals, for example 5 of 6. Null entries are left out on both sides, since a null is neither an original worth counting nor a usable result. Such a shortfall is hard to see in the viewport when many curves lie close together. The control point row gives the present total and the original total, both taken from the NURBS form so that lines, arcs and polycurves are counted on the same basis. The original totals cannot change while the dialog is open, so the constructor computes them once.

Timing needs some care. The command assigns PointCount, Angle and Degree before it shows the dialog, and each assignment that alters a stepper probably triggers a preview. Measuring those intermediate states would be wasted work that nobody can read. I hold the summary back until SafeOnShown and compute it there for whatever the conduit contains. From then on each preview refreshes it. If no preview has run by that time, the row honestly says 0 of the number of curves.

The mode switch has a related flaw. Both radio buttons share OnModeChanged, and its own comment says that one switch previews twice. Going from Rebuild to Refit therefore computes the same refit two times today, and with the summary in place it would measure it twice as well. Running the preview only when the sender is the radio that is now checked leaves one computation per switch. The enabled state and IsRefit are still set on both events, and since the checked radio sets IsRefit before the preview runs, the order of the two events does not matter.

For the warning I compare against ModelAbsoluteTolerance, because that is the limit the user has already chosen for the document, and inventing another threshold would need another setting. The ordinary text colour is read from the label when it is created, so that returning to tolerance restores whatever the platform theme uses. I write the number with up to six decimals and the abbreviated model unit, so a small deviation such as 0.000345 remains readable.

I call the summary after the redraw, so the conduit has its new curves and the views have been asked to redraw before any measuring begins. It only reads the conduit's list. What the viewport draws in a given mode stays exactly what the present preview puts there, and the returned settings are not involved.

A test should pin down the measuring with plain geometry. A result equal to its original gives zero, the parallel line case gives 0.02 in either order of originals, and a result that cannot be divided gives no value. A list with a null entry should neither throw nor count that entry. In the dialog itself, one mode switch should run the preview once and leave IsRefit matching the checked radio, and a deviation exactly at the tolerance should keep the ordinary colour, because only a larger one is a warning.

@@ -5,6 +5,8 @@
  * curve list and redraws the views. In refit mode each non-null curve is fitted with the chosen
  * degree and angle. In rebuild mode all curves go to AdaptiveRebuildCurveCmd.Rebuild with angle,
  * point count and degree. OK sets the dialog result and closes, and closing disposes the conduit.
+ * While the dialog is shown, every preview is also summed up below the settings: how many curves
+ * gave a result, the control point totals, and the largest sampled deviation from the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         List<Curve> m_curves;
         private const int m_dialogWidth = 280;
         private const int m_numUpDownWidth = 80;
+
+        /// <summary>
+        /// Number of segments each result curve is divided into when its deviation is measured.
+        /// </summary>
+        private const int m_deviationSegments = 64;
+
+        /// <summary>
+        /// Shown in the summary when there is nothing to report.
+        /// </summary>
+        private const string m_noValue = "-";
         RadioButton m_rebuildRadio;
         RadioButton m_refitRadio;
         Label m_modeLbl;
@@ -44,6 +56,22 @@
 
         CustomEtoNumericStepper m_degreeUpDown;
         Label m_degreeLbl;
+
+        // Summary of the current preview
+        Label m_curvesValueLbl;
+        Label m_controlPointsValueLbl;
+        Label m_deviationValueLbl;
+        Color m_normalTextColor;
+
+        // Totals of the non-null input curves; they do not change while the dialog is open.
+        private int m_sourceCurveCount;
+        private int m_sourcePointCount;
+
+        /// <summary>
+        /// False until the dialog is on screen, so that previews triggered while the caller sets
+        /// the initial values are not measured.
+        /// </summary>
+        private bool m_isShown;
 
         Button m_okBtn;
 
@@ -88,6 +116,16 @@
             this.Icon = Icons.zalmedex_official_eto;
             m_doc = doc;
             m_curves = curves;
+            foreach (Curve crv in m_curves)
+            {
+                if (crv == null)
+                {
+                    continue;
+                }
+
+                m_sourceCurveCount++;
+                m_sourcePointCount += CountControlPoints(crv);
+            }
 
             // Enabled at once and owned by this dialog until OnClosed disposes it.
             m_conduit = new PreviewConduit(doc)
@@ -108,6 +146,10 @@
         protected override void SafeOnShown()
         {
             BringToFront();
+
+            // Sums up whatever the initial values have already put into the preview.
+            m_isShown = true;
+            UpdateSummary();
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -155,6 +197,8 @@
 
             // The redraw makes the viewport show the updated conduit list.
             m_doc.Views.Redraw();
+
+            UpdateSummary();
         }
 
         private void OnModeChanged(object sender, EventArgs e)
@@ -177,8 +221,128 @@
                 IsRefit = !m_rebuildRadio.Checked;
             }
 
-            // Runs on every event, so one mode switch previews twice.
-            OnPreview(sender, e);
+            // Only the radio that is now checked triggers the preview, so one mode switch
+            // computes and measures the result once.
+            if (sender is RadioButton radio && radio.Checked)
+            {
+                OnPreview(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary labels from the curves that are currently previewed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (!m_isShown)
+            {
+                return;
+            }
+
+            int curveCount = 0;
+            int pointCount = 0;
+            double maxDeviation = double.NaN;
+            foreach (Curve crv in m_conduit.CurveList)
+            {
+                if (crv == null)
+                {
+                    continue;
+                }
+
+                curveCount++;
+                pointCount += CountControlPoints(crv);
+
+                // Comparisons with NaN are false, so an unmeasurable curve never replaces a value.
+                double deviation = MeasureDeviation(crv);
+                if (double.IsNaN(maxDeviation) || deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                }
+            }
+
+            m_curvesValueLbl.Text = string.Format(I18n.Tr("{0} of {1}"), curveCount, m_sourceCurveCount);
+            m_controlPointsValueLbl.Text = string.Format(I18n.Tr("{0} (was {1})"), pointCount, m_sourcePointCount);
+            m_deviationValueLbl.Text = double.IsNaN(maxDeviation)
+                ? m_noValue
+                : maxDeviation.ToString("0.######") + " " + m_doc.GetUnitSystemName(true, false, false, true);
+            m_deviationValueLbl.TextColor = maxDeviation > m_doc.ModelAbsoluteTolerance
+                ? Colors.Red
+                : m_normalTextColor;
+        }
+
+        /// <summary>
+        /// Returns the largest sampled distance from a result curve to the input curve it follows
+        /// best, or NaN if it cannot be measured. The match is made by geometry because the order
+        /// of the results is not relied upon. Peaks between two samples can be missed.
+        /// </summary>
+        private double MeasureDeviation(Curve result)
+        {
+            double[] parameters = result.DivideByCount(m_deviationSegments, true);
+            if (parameters == null)
+            {
+                return double.NaN;
+            }
+
+            var samples = new List<Point3d>(parameters.Length);
+            foreach (double parameter in parameters)
+            {
+                samples.Add(result.PointAt(parameter));
+            }
+
+            double best = double.NaN;
+            foreach (Curve source in m_curves)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                double deviation = MaxDistance(samples, source, best);
+                if (double.IsNaN(best) || deviation < best)
+                {
+                    best = deviation;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the largest distance from the samples to the curve. Gives up with NaN as soon
+        /// as the limit is reached; a NaN limit means no limit.
+        /// </summary>
+        private static double MaxDistance(List<Point3d> samples, Curve source, double limit)
+        {
+            double max = 0.0;
+            foreach (Point3d sample in samples)
+            {
+                if (!source.ClosestPoint(sample, out double t))
+                {
+                    return double.NaN;
+                }
+
+                double distance = sample.DistanceTo(source.PointAt(t));
+                if (distance >= limit)
+                {
+                    return double.NaN;
+                }
+
+                if (distance > max)
+                {
+                    max = distance;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Counts control points on the NURBS form, so that all curve types compare alike.
+        /// </summary>
+        private static int CountControlPoints(Curve crv)
+        {
+            NurbsCurve nurbs = crv.ToNurbsCurve();
+            return nurbs == null ? 0 : nurbs.Points.Count;
         }
 
         protected override void FillForm()
@@ -227,6 +391,12 @@
             m_degreeUpDown = EtoUtils.CreateNumericUpDown(0, 1);
             m_degreeUpDown.Width = m_numUpDownWidth;
 
+            m_curvesValueLbl = new Label { Text = m_noValue };
+            m_controlPointsValueLbl = new Label { Text = m_noValue };
+            m_deviationValueLbl = new Label { Text = m_noValue };
+            // Remembered so the warning color can be taken back.
+            m_normalTextColor = m_deviationValueLbl.TextColor;
+
             // Create controls
             GroupBox groupbox = EtoUtils.CreateGroupBox(new TableLayout
             {
@@ -251,6 +421,28 @@
                     new TableRow
                     {
                         Cells = { m_degreeLbl, m_degreeUpDown }
+                    },
+                }
+            });
+
+            // Summary of the preview
+            GroupBox summaryBox = EtoUtils.CreateGroupBox(new TableLayout
+            {
+                Padding = EtoUtils.LayoutPadding,
+                Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+                Rows =
+                {
+                    new TableRow
+                    {
+                        Cells = { new Label { Text = I18n.Tr("Curves") }, m_curvesValueLbl }
+                    },
+                    new TableRow
+                    {
+                        Cells = { new Label { Text = I18n.Tr("Control points") }, m_controlPointsValueLbl }
+                    },
+                    new TableRow
+                    {
+                        Cells = { new Label { Text = I18n.Tr("Max. deviation") }, m_deviationValueLbl }
                     },
                 }
             });
@@ -271,6 +463,7 @@
                 Rows =
                 {
                     groupbox,
+                    summaryBox,
                     buttonLayout
                 }
             };
